A company-responsible node can only be compared with text through `==` and `!=`, so a misspelt value raises an exception at run time. Let callers compare a node directly with a `CompanyResponsibleDataContract` value, so that the compiler checks it. Existing text comparisons must keep working.

Both comparison operators on `CompanyResponsibleValueNode` take a `string` as their second operand. A caller who already holds a `CompanyResponsibleDataContract` therefore has to turn it into text, and the operator then parses that text back into the enum. The comment in the string `!=` says that it raises the same parse exception as `==` on unknown text, so a typo in a member name compiles and fails only when the comparison runs.

I will add an overload of each operator that takes the enum itself, and leave the string versions as they are, because existing callers may depend on their handling of blank and unknown text. The new parameter has to be the plain enum, not its nullable form. With a nullable overload next to the string one, `node == null` would fit both and become ambiguous. The plain enum does not accept `null`, so that expression still binds to the string operator.

The edge case is a node that holds no value. The generated model assigns `new CompanyResponsibleValueNode()` to its `CompanyResponsible` property, so such nodes are ordinary. An enum operand always carries a value, so I treat both a null node and an empty node as unequal to every member, including the one whose number is zero. The null test needs the cast to `object`, as in the string operator, so that it does not call an overloaded operator. The new `!=` negates the new `==`, so the two cannot drift apart.

Take a node built from a member `a`. Today, comparing it with a misspelling of that name throws. With the new overload, `node == a` is true, `node != a` is false, and a misspelt member does not compile. For an empty node, `node == a` gives false and `node != a` gives true. Tests should pin down these results, a different member, a null node, and `node == null` still compiling. It remains to be checked whether the base class already offers an enum comparison, since the new overloads would take precedence over it.

@@ -26,6 +26,18 @@
         /// </summary>
         /// <param name="v1">Compared value1</param>
         /// <param name="v2">Compared value2</param>
+        /// <returns>true if equals</returns>
+        public static bool operator == (CompanyResponsibleValueNode v1, CompanyResponsibleDataContract v2)
+        {
+            // A null node or a node with no value equals no enum member.
+            return (object)v1 != null && v1.Value.HasValue && v1.Value.Value.Equals(v2);
+        }
+    
+        /// <summary>
+        /// Operator overload for val1 == val2, with val2 given as text
+        /// </summary>
+        /// <param name="v1">Compared value1</param>
+        /// <param name="v2">Compared value2 as text</param>
         /// <returns>true if equals</returns>
         public static bool operator == (CompanyResponsibleValueNode v1, string v2)
         {
@@ -66,6 +78,17 @@
         /// </summary>
         /// <param name="v1">Compared value1</param>
         /// <param name="v2">Compared value2</param>
+        /// <returns>true if not equals</returns>
+        public static bool operator != (CompanyResponsibleValueNode v1, CompanyResponsibleDataContract v2)
+        {
+            return !(v1 == v2);
+        }
+    
+        /// <summary>
+        /// Operator overload for val1 != val2, with val2 given as text
+        /// </summary>
+        /// <param name="v1">Compared value1</param>
+        /// <param name="v2">Compared value2 as text</param>
         /// <returns>true if not equals</returns>
         public static bool operator != (CompanyResponsibleValueNode v1, string v2)
         {
